FN_BVKTAHSILATTOPLAMI returns 0 when it is called with an nIslemSekli it does not know, or with NULL. That is the same answer it gives for a tahakkuk detail with no receipts, so a mistyped or missing code makes collected money look uncollected and nothing points to the mistake.

An unsupported or NULL nIslemSekli should make the call fail with an Oracle error that names the function and the value passed. Codes 0 to 5 and 9 must keep returning what they return now, including 0 when there is nothing to sum. The accepted codes should be documented in the function's own source.

The function handles nIslemSekli in two independent tests. The first, nIslemSekli != 9, lets every other number into the query that picks a column with a CASE, although the CASE only has arms for 0 to 5. For anything else, such as 7, the CASE yields NULL, and that NULL goes into nTahsilat. The IF near the end then turns it into 0. The trouble is that this last step exists for a legitimate reason, a SUM over no rows, and it cannot tell that apart from a code that means nothing.

NULL takes a different road to the same result. In PL/SQL both nIslemSekli != 9 and nIslemSekli = 9 evaluate to NULL when the parameter is NULL, so neither block runs, nTahsilat keeps its initial NULL, and the caller gets 0. For a total of collections, a false 0 is about the worst possible answer, because it reads as a perfectly ordinary unpaid tahakkuk detail.

I want one chain of branches instead of two separate tests. The first branch accepts exactly 0 to 5, the second accepts 9, and ELSE calls RAISE_APPLICATION_ERROR. NULL needs no test of its own: nIslemSekli IN (0, 1, 2, 3, 4, 5) is not true for it, neither is the comparison with 9, so it lands in ELSE. A fractional value such as 2.5 ends there as well. I prefer this to a separate check placed ahead of the existing blocks, since that would state the list of codes once more and leave a != 9 test that promises more than the query can deliver. Adding an ELSE arm to the CASE would not do either, because it would only supply another number and would never be reached for NULL.

Take a tahakkuk detail with two uncancelled rows whose KDV is 18 and 36. Code 2 gives 54 under the present lines and gives 54 afterwards, because the query behind it is untouched. Code 7 on the same rows gives 0 today; afterwards it stops with ORA-20001 and the text FN_BVKTAHSILATTOPLAMI icin gecersiz nIslemSekli = 7. A NULL code also gives 0 today and will raise the same error with the word NULL at the end. I wrap the value in NVL(TO_CHAR(nIslemSekli), 'NULL') for that case, since concatenating a NULL in Oracle would leave the message ending in nothing.

The conversion of a NULL total to 0 stays where it is. Once the branches are strict, it only applies to a known code whose SUM is NULL, which is what happens when no receipt row matches. Code 9 keeps its query without the IPTALDURUMU filter, and codes 0 to 5 keep the filter. Two comments become false and have to follow: the C# one that describes other codes and NULL ending in 0, and the SQL one that says every value other than 9 sums the uncancelled receipts. I use the latter to list which column each code means, so that whoever meets the error can look up the valid values in the stored source.

The visible consequence is that a statement which passes a bad code for even one row will now fail as a whole instead of showing a 0 in that row. That is intended, but queries that compute the code, or leave it NULL on purpose, still have to be checked. The number -20001 is probably also raised by other database objects, which is why the message carries the function name. On the C# side nothing moves: the program adds the result of DorlezaVtObje to a list, and the object name and the function signature remain as they are.

A test against a database should pin down each of the codes 0 to 5 on a detail with both a cancelled and an uncancelled receipt, with different amounts in every column, and code 9 on the same detail with both receipts counted. It should also show that a detail without receipts returns 0 for a valid code, and that 6, 7, -1 and NULL each raise ORA-20001, including when the detail has no receipts at all.

@@ -14,22 +14,30 @@
 
             // Codes 0 to 5 pick TOPLAM, TUTAR, KDV, GECIKME, HESAPLANANGECIKME or SONUCTOPLAM and
             // count only headers with IPTALDURUMU 0; code 9 drops that filter and sums
-            // SONUCTOPLAM. Any other code makes the CASE yield NULL. A NULL nIslemSekli fails both
-            // IF tests. In those cases, as with no receipts, the final IF returns 0. Example: code
-            // 2 with two uncancelled rows of KDV 18 and 36 returns 54.
+            // SONUCTOPLAM. Any other code, NULL included, raises ORA-20001, so that a wrong code is
+            // not mistaken for a tahakkuk detail without receipts. The final IF returns 0 only for
+            // a known code whose SUM is NULL, as with no matching receipts. Example: code 2 with
+            // two uncancelled rows of KDV 18 and 36 returns 54, while code 7 raises the error.
             VtFunction1.Sql = @"
                      CREATE OR REPLACE FUNCTION FN_BVKTAHSILATTOPLAMI
                     ( nTahakkukDetayID NUMBER, nIslemSekli Number )  
                     RETURN NUMBER AS
                      
-                    -- nIslemSekli != 9 Iptal Edilmemis makbuzlari toplar 
-                    -- nIslemSekli = 9 Iptal Edilmis ve Edilmemis makbuzlari toplar
+                    -- nIslemSekli 0 - 5 Iptal Edilmemis makbuzlari toplar
+                    --    0 = TOPLAM
+                    --    1 = TUTAR
+                    --    2 = KDV
+                    --    3 = GECIKME
+                    --    4 = HESAPLANANGECIKME
+                    --    5 = SONUCTOPLAM
+                    -- nIslemSekli = 9 Iptal Edilmis ve Edilmemis makbuzlari toplar (SONUCTOPLAM)
+                    -- Diger degerler ve NULL gecersizdir, ORA-20001 hatasi verilir
                      
                     nTahsilat NUMBER (18,2);
 
                     BEGIN
 
-                    If nIslemSekli != 9 THEN   
+                    If nIslemSekli IN (0, 1, 2, 3, 4, 5) THEN
                         SELECT CASE nIslemSekli
                              WHEN 0 THEN SUM(MD.TOPLAM)
                              WHEN 1 THEN sum(MD.TUTAR)
@@ -42,14 +50,16 @@
                         WHERE  MD.BVKTAHSILATMAKBUZBASLIKID = MB.ID
                                AND MD.BVKTAHAKKUKDETAYID = nTahakkukDetayID
                                AND MB.IPTALDURUMU = 0;
-                    END IF;
-                    
-                    
-                    If nIslemSekli = 9 THEN
+                    ELSIF nIslemSekli = 9 THEN
                         SELECT SUM(MD.SONUCTOPLAM) INTO nTahsilat 
                         FROM BVKTAHSILATMAKBUZBASLIK MB, BVKTAHSILATMAKBUZDETAY MD
                         WHERE  MD.BVKTAHSILATMAKBUZBASLIKID = MB.ID
                                AND MD.BVKTAHAKKUKDETAYID = nTahakkukDetayID;
+                    ELSE
+                        -- NULL da buraya duser, 0 donmek hatali cagriyi gizler
+                        RAISE_APPLICATION_ERROR(-20001,
+                            'FN_BVKTAHSILATTOPLAMI icin gecersiz nIslemSekli = '
+                            || NVL(TO_CHAR(nIslemSekli), 'NULL'));
                     END IF;
                                         
                     IF nTahsilat IS NULL THEN nTahsilat := 0; END IF;
